When a client asks for an outgoing tunnel to a host name that resolves to several addresses, only one of them is ever tried. If that address is unreachable, the tunnel is refused even though another address of the same host would accept it. The remaining addresses should be tried in turn before giving up. Targets given as IP addresses should behave as they do today.

For a target that is not an IP literal, the present code looks the name up, hands the whole IPHostEntry to SocketHelper.SelectEndPoint, and keeps only the single end point that comes back. The rest of AddressList is dropped when the try block ends. The connect step then creates one Socket for that end point and awaits SocketConnector.ConnectAsync once. One refusal or unreachable network therefore settles the request, although the lookup may already have supplied a usable alternative. Dual-stack hosts are the obvious case: the name has an address in each family, and only one family may be routable from the server.

I want to keep SelectEndPoint as the authority on the first choice, since it probably encodes a family preference that I have no reason to disturb. So its result stays in endPoint, and the other entries of AddressList go into a fallbacks array in resolver order, with the selected address filtered out. Replacing the selection with a plain walk over AddressList would be shorter, but it could change which address a working tunnel uses today. Racing several connects at once would be faster on failure, but it brings cancellation and cleanup of the losing sockets, which is too much for this need.

The retry belongs around socket creation and the connect only. Creating the Socket is included because an address family the machine does not support can fail there, and that should also move on to the next address. Wrapping the connected socket in a SocketChannel stays outside the loop, because a failure there says nothing about the address. Each abandoned socket is closed and the variable set to null before the next attempt, so nothing leaks and no later cleanup sees a stale socket. The catch has a filter on attempt against fallbacks.Length, so the last failure passes untouched to the surrounding error handling, and the final outcome should be reported as before. Intermediate failures get a Debug line, because the request may still succeed.

Take a name with addresses A and B, port 8080, where A is selected and refuses while B listens. Today the connect to A throws and B is never contacted. With the loop, attempt is 0 and fallbacks.Length is 1, so the socket for A is closed, endPoint becomes B on 8080, and the second connect succeeds; remoteEndPoint is read from the connected socket, so it names B. For an IP literal, fallbacks is empty, 0 < 0 is false, and the first exception propagates exactly as it does now.

The cost is time: when every address is silent, the refusal arrives only after each connect has failed in turn. SshModuleHost awaits this result, so the client waits that long as well. A test should pin down that the selected address is tried first, that a second address is used when the first refuses, that all failing still ends in a refusal, and that a literal gets exactly one attempt.

@@ -87,15 +87,17 @@
 		try
 		{
 			IPEndPoint endPoint = SocketHelper.ParseIPEndPoint(host, port);
+			IPAddress[] fallbacks = Array.Empty<IPAddress>();
 			// When ParseIPEndPoint gives no end point, the host name is looked up asynchronously and SelectEndPoint
-			// picks the end point for the port; a lookup failure is logged and ends the request as
-			// connect-failed.
+			// picks the end point to try first; the host's other addresses are kept as fallbacks. A lookup
+			// failure is logged and ends the request as connect-failed.
 			if (endPoint == null)
 			{
 				try
 				{
 					IPHostEntry hostEntry = await TaskUtils.ConfigureAwait<IPHostEntry>(SocketHelper.GetHostEntryAsync(host), false);
 					endPoint = SocketHelper.SelectEndPoint(hostEntry, port);
+					fallbacks = Array.FindAll(hostEntry.AddressList, address => !address.Equals(endPoint.Address));
 				}
 				catch (Exception ex)
 				{
@@ -108,8 +110,27 @@
 			Socket socket = null;
 			try
 			{
-				socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-				await TaskUtils.ConfigureAwait(SocketConnector.ConnectAsync(socket, endPoint), false);
+				// A failed connect moves on to the next fallback address; once none is left, the
+				// exception goes to the outer handler.
+				for (int attempt = 0; ; attempt++)
+				{
+					try
+					{
+						socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+						await TaskUtils.ConfigureAwait(SocketConnector.ConnectAsync(socket, endPoint), false);
+						break;
+					}
+					catch (Exception ex) when (attempt < fallbacks.Length)
+					{
+						server.LogWithSource(LogLevel.Debug, moduleType, id, logSource, "Unable to connect to '{0}:{1}' using '{2}', trying another address: {3}", new object[] { host, port, endPoint, ex });
+						if (socket != null)
+						{
+							socket.Close();
+							socket = null;
+						}
+						endPoint = new IPEndPoint(fallbacks[attempt], port);
+					}
+				}
 				SocketChannel stream = new SocketChannel(socket);
 				// Captured before the channel is built, because the close handler below reads it
 				// to fill in TunnelClosedEventArgs.
